Parsing a confirmation-code response fails as a whole when just one part has an unexpected shape. If confirmCode arrives as an empty array, an exception is thrown and the header that was read correctly is lost with it. A header or confirmCode that is not a JSON object should count as absent and come back null, with the other part still filled. Text that is not a JSON object must still throw.

Parse is meant to treat the two sections independently: the closing comment tells callers to null-check both Header and Result because either can be absent on its own. The code only honours that for sections that are missing. For the header it asks ContainsKey, which says the key is there and nothing about what it holds. For the confirmation code it relies on SelectToken returning null, which covers a path that does not resolve but not one that resolves to an array or a number. In both cases ToObject then tries to bind that token to a class and throws a JsonSerializationException, and since ret never reaches the return, whatever was already filled goes with it.

Take a response whose header is an object and whose payload.authentication.confirmCode is []. Today Header is built first, then ToObject on the array throws, and the caller gets nothing. With the new lines Header is kept and Result is null. Now reverse it: header is [] and confirmCode is a proper object. Today the exception comes at the header, before the payload is looked at. Afterwards Header is null and Result is built from confirmCode. The model-change and membership services both hand this response back from their GetAuthenticationCodeImpl methods, and they probably look at the header to decide what went wrong, so losing it is the costly part.

I want one rule for both sections, so I put it in a small private helper that selects a path, accepts the token only if it is a JObject, and converts it. Wrapping each ToObject in a catch for JsonSerializationException would be the other obvious route, but it would also swallow failures inside a well-formed section, such as a value that cannot be bound to its property. Those point to a real mismatch with the model and should keep surfacing. Testing the token type separates the two situations cleanly.

The ordinary cases stay as they are. A missing key or an explicit null gives null, as before, and an empty object still gives an instance with nothing bound from the JSON. The separate check for payload is no longer needed, because SelectToken already returns null when any step of the path is missing or any step before the last is not an object. JObject.Parse is untouched, so malformed text, or a top-level array, still throws before any property is set. The comments that speak only of a section existing have to mention its shape too, otherwise they would describe the old rule.

A test should pin down the two mixed responses above, each checking that the good section survives and the other is null. I would add one with confirmCode as a plain number, one with both sections valid, and one where the whole text is an array and the exception is still expected. CommonResponseHeader has to be a reference type for the helper's constraint; the existing advice to null-check Header says it is.

@@ -1,8 +1,8 @@
 /*
  * Reads the confirmation-code response into the common header and an AuthenticationConfirmCode
  * built from payload.authentication.confirmCode, which carries the mail addresses and the one-time
- * code. Parse fills each property only when its section exists in the JSON, leaving the others
- * null.
+ * code. Parse fills each property only when its section exists in the JSON as an object, leaving
+ * the others null, so one section of an unexpected shape does not cost the caller the other.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -40,20 +40,28 @@
             var jo = JObject.Parse(json);
 
             //  ヘッダ情報
-            if (jo.ContainsKey("header"))
-                ret.Header = jo["header"].ToObject<CommonResponseHeader>();
+            ret.Header = ReadSection<CommonResponseHeader>(jo, "header");
 
             //  ペイロード情報
-            if (jo.ContainsKey("payload"))
-            {
-                // A payload without authentication.confirmCode makes SelectToken return null, so
-                // Result stays null rather than throwing.
-                ret.Result = jo.SelectToken("payload.authentication.confirmCode")?.ToObject<AuthenticationConfirmCode>();
-            }
+            ret.Result = ReadSection<AuthenticationConfirmCode>(jo, "payload.authentication.confirmCode");
 
-            // Callers must null-check both Header and Result, since either can be absent
-            // independently.
+            // Callers must null-check both Header and Result, since either can be absent, or
+            // something other than an object, independently.
             return ret;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Converts the section at the given path, or returns null when the path does not resolve
+        /// or leads to anything but a JSON object (null, an array, a plain value).
+        /// </summary>
+        //--------------------------------------------------
+        private static T ReadSection<T>(JObject jo, string path) where T : class
+        {
+            // Only the shape of the section is checked here. A value inside it that cannot be
+            // bound to its property still throws.
+            var section = jo.SelectToken(path) as JObject;
+            return section?.ToObject<T>();
         }
 
         //--------------------------------------------------
